The profile form only rejects first name, last name and display name fields that are completely empty. A field holding just spaces passes the check and is saved as blank-looking text. Leading or trailing spaces around real names are also sent to the server unchanged. Surrounding whitespace should be ignored: spaces-only input should get the usual "enter a value" alert, and stored names should be clean.

When the update button is pressed, the handler tests each of `FirstName.Text`, `LastName.Text` and `NicName.Text` against null and the empty string. It stops at the first failing field with its own alert. Otherwise it passes the raw `Text` values to `SubmitUserProfile`, which serialises them into the JSON body. Whitespace is never considered. A field typed as three spaces is neither null nor "", so it passes validation and goes to the server as three spaces. The profile then shows an invisible name. On mobile keyboards a trailing space after autocomplete is common, so a value like "Ali " is the normal case, not an exotic one.

The fix belongs in the click handler, because that is where the input is read and judged. I take each field's text, treat null as empty, and trim it once into a local (`firstName`, `lastName`, `nicName`). Validation then runs on those locals, and the same locals go to `SubmitUserProfile`. The value that is checked is therefore exactly the value that is sent. I could instead trim inside `SubmitUserProfile`, but then validation would still accept spaces-only input and the alerts would never fire. I could also leave the raw `Text` in the check and use a whitespace-aware test, but then the trimmed and checked values would be computed separately and could drift apart. I also write the trimmed values back into the three fields before submitting, so the form shows exactly what was saved.

Nothing else changes. The alert titles and messages stay word for word, and so does their order of checking. `UserName.Text` is still passed as before and still not validated, and the existing comment saying so stays true. `SubmitUserProfile` keeps its signature and behaviour, and how the handler interprets its result is untouched. Spaces inside a value are kept, so "Ali Reza" stays two words; only the ends are trimmed. The null case behaves as before: `(FirstName.Text ?? "")` becomes an empty string and triggers the same alert that `FirstName.Text == null` triggered.

Some examples. With FirstName "   ", LastName "Ahmadi" and NicName "Ali", the present code sends FirstName "   ". After the change, the first check fails and the first-name alert appears with no request made. With FirstName " Ali ", LastName "Ahmadi " and NicName "Ali", the present code posts " Ali " and "Ahmadi ". After the change, it posts "Ali" and "Ahmadi", and the Entry fields show the trimmed text. Input with no surrounding spaces is sent exactly as today.

A test should pin down three things. A whitespace-only value in each of the three fields yields that field's alert and no request. Padded values arrive at `SubmitUserProfile` trimmed, with inner spaces intact. A null `Text` still produces the original alert.

@@ -81,24 +81,33 @@
         private async void BTNUpdateProfile_Clicked(object sender, EventArgs e)
         {
 
+            // Surrounding spaces are trimmed first, so a field holding only spaces counts as empty
+            // and the values sent to the server carry no stray blanks.
+            string firstName = (FirstName.Text ?? "").Trim();
+            string lastName = (LastName.Text ?? "").Trim();
+            string nicName = (NicName.Text ?? "").Trim();
             // Validation stops at the first empty field and shows an alert, so the request is sent
             // only when all three fields are filled. UserName is not checked.
-            if (FirstName.Text == null || FirstName.Text == "")
+            if (firstName.Length == 0)
             {
                 await DisplayAlert("خطا", "نام را وارد کنید ", "تائید");
                 return;
             }
-            if (LastName.Text == null || LastName.Text == "")
+            if (lastName.Length == 0)
             {
                 await DisplayAlert("خطا", "نام خانوادگی را وارد کنید ", "تائید");
                 return;
             }
-            if (NicName.Text == null || NicName.Text == "")
+            if (nicName.Length == 0)
             {
                 await DisplayAlert("خطا", "نام جهت نمایش را وارد کنید ", "تائید");
                 return;
             }
-            string result = await SubmitUserProfile(UserName.Text, FirstName.Text, LastName.Text, NicName.Text);
+            // Show the trimmed values in the fields, so they match what is sent.
+            FirstName.Text = firstName;
+            LastName.Text = lastName;
+            NicName.Text = nicName;
+            string result = await SubmitUserProfile(UserName.Text, firstName, lastName, nicName);
             // An empty response body, or "Error" when the request failed, counts as failure. Any
             // other text shows the success alert and returns to the root page.
             if (result != "" && result != "Error")
